In the sessions-over-time chart, a closed session with neither a revocation nor an expiry date is counted on every day from its creation onward, as if it were still open. Such sessions should drop off after their last known day, so the daily counts aren't inflated.

GetSessionsOverTimeAsync counts a session on a date when it was created by then and was not closed before that day. For a row whose IsActive is not "Y", the close day is RevokedAt, or ExpiresAt when that is missing. If both are null, the lifted comparison with date is false, the negation makes it true, and the row counts on every later day. A closed session then looks the same as an open one on the chart. Both columns are nullable here, so the case is allowed, though it probably only arises in rows closed by some other route.

The row usually still holds a better clue. LastActivityAt is the last moment the session is known to have been alive, so it is the natural next fallback, and the creation time, which the query already requires, can end the chain. Dropping such rows altogether would hide sessions that did exist, and using today as the close day would keep the inflation. The projection does not carry LastActivityAt yet, so it has to be selected as well. With a non-null end to the chain, I can state the condition positively: active, or closed on that day or later.

Take a closed row created on 1 March, last active on 3 March, with no RevokedAt or ExpiresAt. For 10 March the present condition gives true and counts it; the new one compares 3 March with 10 March and leaves it out, while 1 to 3 March still count. If LastActivityAt is null too, the row counts on 1 March only instead of on every day since.

Active rows and closed rows with either date keep their present result, because the new fallbacks are reached only when both are null. A LastActivityAt earlier than the creation day would make the row count on no day, which I accept as inconsistent data. Tests should pin down both undated cases, the inclusive close day, and a revoked row that counts as before.

@@ -287,7 +287,14 @@
             var sessions = await beasContext.Sessions
                 .AsNoTracking()
                 .Where(s => s.CreatedAt != null)
-                .Select(s => new { Created = s.CreatedAt!.Value, s.IsActive, s.RevokedAt, s.ExpiresAt })
+                .Select(s => new
+                {
+                    Created = s.CreatedAt!.Value,
+                    s.IsActive,
+                    s.RevokedAt,
+                    s.ExpiresAt,
+                    s.LastActivityAt
+                })
                 .ToListAsync();
 
             // Agrupación en memoria — los datos de observabilidad son pocos
@@ -299,11 +306,12 @@
                 // A session counts on a date if it was created that day or earlier and is active
                 // or was closed that day or later. Its close day is RevokedAt if set, else
                 // ExpiresAt. Example: created day 1 and revoked day 3 counts on days 1 to 3 but
-                // not 4. A closed row with neither date compares null and still counts.
+                // not 4. A closed row with neither date ends on the day of its last activity, or
+                // on its creation day if that is missing too.
                 var count = sessions.Count(s =>
                     s.Created.Date <= date &&           // ya había sido creada
-                    !(s.IsActive == "Y" ? false         // no está cerrada
-                        : (s.RevokedAt ?? s.ExpiresAt)?.Date < date));  // no fue cerrada antes de ese día
+                    (s.IsActive == "Y"                  // no está cerrada
+                        || (s.RevokedAt ?? s.ExpiresAt ?? s.LastActivityAt ?? s.Created).Date >= date));  // no fue cerrada antes de ese día
 
                 result.Add(new SessionChartPointDto { Date = date, Count = count });
             }
